The file extensions for data and settings files are offered only as bare text without a dot, so every open or save dialog has to put together its own filter from them. A missing dot or a label that disagrees with the pattern is an easy slip. Offer ready-to-use dialog filters for CSV, Excel and both kinds of settings file, leaving the existing extension values unchanged.

The extension constants hold only the bare suffix: FileExtensionCsvFile is "csv", FileExtensionExcelFile is "xlsx", FileExtensionBatchImportSettingsFile is "mcbrs". The comment on the first pair says outright that a file name or a dialog filter built from them needs the dot added separately. For a file name that is a small step. A dialog filter is more awkward, because it needs a label, a bar and a wildcard pattern, and the extension normally appears twice, once in the label and once in the pattern.

Someone who concatenates "CSV files|*" with FileExtensionCsvFile today gets "CSV files|*csv", which has no dot and therefore also matches a name like "datacsv". In the present lines only the comment helps avoid that. With the new constants, FileDialogFilterCsvFile is "CSV files (*.csv)|*.csv" and FileDialogFilterBatchImportSettingsFile is "Batch import settings (*.mcbrs)|*.mcbrs", both in the form that the standard Windows file dialogs accept in their Filter property.

I could put the dot into the extension values themselves, but any code that already adds its own dot would then produce a double one, so those values have to stay as they are. A helper method taking a label and an extension would also work, yet the header states that the class has no state and no methods and that each member is a public const. Constant concatenation fits that: C# accepts an expression made of literals and other consts as a const value. Composing from the extension constants, instead of typing the suffix again, also means that label and pattern follow the extension if it is ever changed, once the referencing assemblies are rebuilt.

I keep one filter per file type and add no combined one, since which types a given dialog should offer is a decision for that dialog. Two filters can be joined with a bar between them, so the CSV and Excel ones give two entries in the type list. No value starts or ends with a bar, which keeps such joining safe, and the comment should say how to do it. The labels are fixed English text, like the material prompt that sits just below the data extensions; if the program is translated elsewhere, which still has to be checked, the labels would need the same treatment as that prompt.

Two comments need to follow. The one on the data extensions should speak of file names only and point to the filters, and the header's list of contents should mention them. The settings filters belong ahead of the web addresses, so that the remark about every address from there to the end of the class stays true. A test should pin the four exact strings, check that each splits on the bar into exactly two parts, and check that the second part equals "*." followed by the matching extension constant.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of compile-time values: a column index cut-off for CSV import, file extensions
- * for data and saved settings files, a placeholder prompt text, and absolute web addresses for
+ * for data and saved settings files, file dialog filters composed from those extensions, a
+ * placeholder prompt text, and absolute web addresses for
  * help pages, feature pages, update and sales information and a licensing deactivation call. The
  * class has no state and no methods. Each member is a public const, so the C# compiler copies its
  * value into every assembly that references it. Changing a value here therefore reaches those
@@ -22,11 +23,22 @@
         public const int CutOffIndexForCsvImportColumns = 35;
 
         /// <summary>
-        /// These extensions are stored without a leading dot, so building a file name or a dialog
-        /// filter from them means adding the dot separately.
+        /// These extensions are stored without a leading dot, so building a file name from them
+        /// means adding the dot separately. For open and save dialogs, use the FileDialogFilter
+        /// values, which already contain it.
         /// </summary>
         public const string FileExtensionCsvFile = "csv";
         public const string FileExtensionExcelFile = "xlsx";
+
+        /// <summary>
+        /// Complete file dialog filters: a label, a bar and the pattern. Each is composed from its
+        /// extension above, so label and pattern cannot name different extensions. To offer
+        /// several file types in one dialog, join the filters with a further bar between them.
+        /// </summary>
+        public const string FileDialogFilterCsvFile =
+            "CSV files (*." + FileExtensionCsvFile + ")|*." + FileExtensionCsvFile;
+        public const string FileDialogFilterExcelFile =
+            "Excel files (*." + FileExtensionExcelFile + ")|*." + FileExtensionExcelFile;
 
         /// <summary>
         /// User-facing prompt text; as a const, its exact wording is also what any equality
@@ -46,6 +58,16 @@
         /// value, so the two kinds of settings file can be told apart by extension alone.
         /// </summary>
         public const string FileExtensionBatchImportSettingsFile = "mcbrs";
+
+        /// <summary>
+        /// File dialog filters for the two kinds of settings file, in the same form as those for
+        /// the data files. Each matches its own extension only, so a dialog that uses one of them
+        /// does not offer files of the other kind.
+        /// </summary>
+        public const string FileDialogFilterCsvImportSettingsFile =
+            "CSV import settings (*." + FileExtensionCsvImportSettingsFile + ")|*." + FileExtensionCsvImportSettingsFile;
+        public const string FileDialogFilterBatchImportSettingsFile =
+            "Batch import settings (*." + FileExtensionBatchImportSettingsFile + ")|*." + FileExtensionBatchImportSettingsFile;
 
         /// <summary>
         /// Every address from here to the end of the class is absolute, with scheme and host, so it
